The marking window reads its list of vehicles in dismantling only once, when it opens. If a vehicle's dismantling is finished while the window stays open, the vehicle can still be chosen and new parts can still be saved to it, while vehicles that enter dismantling later never appear. Coming back to the window should show the vehicles that are in dismantling now. A chosen vehicle that no longer qualifies should be deselected, not replaced by another. Adding a part to such a vehicle must be refused with a clear warning, so that stock does not gain parts on closed vehicles.

The rule of this window is that parts are marked for a vehicle that is being dismantled, which in the data means a CarStock whose State is START. The present code applies that rule in exactly one spot: the query in MarkingListForm_Load that fills lueCarStock. That query runs when the form loads and its result is turned into a plain list of Id and display text. From then on the list is a snapshot, and nothing in these lines takes it again.

The second half of the problem is in btnAdd_Click. It takes the Id from the lookup, fetches the car with CarStock.GetById, and asks only whether the car exists and whether a part name is chosen. The warning it shows even speaks of a vehicle "w demontażu", but the condition above it never looks at State. So a stale lookup entry goes straight through to AddPart, which builds the part as active stock, MAGACT according to its summary.

This matters because the window is likely to stay open for a long time. I know that the main window opens it by type through ShowWindow, next to other modules, so finishing a vehicle elsewhere while this window waits in the background is an ordinary sequence and not a strange one. The same can happen from another workstation on the same database.

Take two vehicles, Id 7 and Id 9, both in START when the window opens. The lookup holds 7 and 9, and ItemIndex = 0 selects the first, say 7. Somebody then finishes vehicle 7, so its State is no longer START. Under the present lines the lookup still holds both and EditValue is still 7. Pressing Add with a name chosen finds a car that is not null, skips the warning, and saves a new part on a vehicle that is closed.

With the new lines the same steps end differently. When the user returns to the window, the lookup is read again and holds only 9; 7 is not among the cars, so EditValue becomes null, the change handler calls LoadList, and the grid is empty. If the vehicle is closed while the window is already active, no re-read has happened yet, but Add asks the database for Id 7 in state START, gets nothing, shows the warning and returns before AddPart is reached.

The reverse case is milder but has the same cause. If vehicle 12 enters START after the window was opened, the present lookup never offers it, and the only way out is to close and reopen the window. Reading the lookup again on activation covers that as well, and the current choice of 9 stays put, because 9 is still among the cars that came back.

I consider doing only the refresh and leaving Add alone. That is not enough: activation tells me when the user comes back, not when another workstation changes the vehicle. I also consider doing only the check in Add. That protects the data, but leaves the user looking at a choice that can only be refused and without the vehicles that became available. The two halves serve one rule, so I want both, with the check in Add as the one that actually guards the stock.

For the check I do not want to compare car.State on the object that GetById returns. XPO sessions keep loaded objects in an identity map, so that object may well carry the State it had when the window opened, which is precisely the stale value I am trying to avoid. A collection with the criteria "Id = ? AND State = ?" lets the database do the comparison. It is the same way of querying that the form already uses for the lookup, so no new mechanism comes in.

When the chosen vehicle drops out, the tempting shortcut is to set ItemIndex to 0 again, as the load handler does. I reject that. The user may already have typed a price, a location and a description for vehicle 7; silently moving the choice to 9 would let the next press of Add put the part on the wrong vehicle. An empty choice is safe, because btnAdd_Click already answers a null EditValue with its existing warning. The first opening keeps selecting the first car as it does today.

The refresh must not disturb a user whose vehicle is still valid. Only the data source of the lookup is replaced in that case, and EditValue is not assigned, so the change handler has no reason to run and the grid is not reloaded from here. The price, location and description editors are not touched either, also not after a refusal, so what was typed can be used again once another vehicle is picked.

I subscribe to Activated at the end of the lookup setup in the load handler and not in the constructor. That way the handler cannot run before the display and value members are in place. The cost is that the first activation normally follows the load and reads the cars a second time. One extra short query on opening is a fair price for not carrying a flag around. If the window is a top-level one, closing a message box may activate it too and trigger another read, which is equally harmless.

After a refusal I call the same refresh explicitly instead of trusting activation, since an MDI child may not get that event when a message box closes. The warning comes first, while the vehicle it talks about is still displayed, and then the choice is cleared. As there are now two warnings with the same caption, button and icon, I route both through one small helper; the text of the old one stays as it is.

A narrow gap remains: the vehicle could be closed between the check and the save. Closing it would need a lock or a transaction shared with whatever code finishes a vehicle, and that goes beyond this form. What I remove is a window of hours, not of milliseconds. A vehicle deleted outright is covered too, since it is missing from the cars that come back and is deselected like a finished one.

The existing tests construct this form directly and have a helper that marks a part for a given car, name and location; those cars are probably in START, which still has to be checked, because any other state is now refused. New tests should pin down four things: a car moved out of START after load gets no part on Add; after activation that car is gone and EditValue is null, not the next Id; a car still in START stays selected after activation; and a car that enters START later appears in the lookup.

@@ -2,7 +2,10 @@
  * Lists the parts of one vehicle that is being dismantled, lets the user add a new part with a
  * generated barcode, and prints a ZPL label for it. On load the vehicle lookup is filled with cars
  * in START state and the grid is filled from the selected car, and it is reloaded whenever that
- * choice changes. Adding a part saves it, reloads the list, focuses the new row and prints a label
+ * choice changes. Each time the window becomes active again the lookup is read anew, and a chosen
+ * car that has left START state is deselected, never swapped for another one. Adding a part first
+ * checks in the database that the car is still in START state and refuses with a warning when it
+ * is not; otherwise it saves the part, reloads the list, focuses the new row and prints a label
  * when the Zpl_IsPrint setting is 1. Print shows any label error as a message, and PrintLabel
  * fills template placeholders from LabelPrintObj's properties and sends the text to the printer.
  */
@@ -39,26 +42,61 @@
             lueNazwyCzesci.Init();
             lueCarStock.Properties.DisplayMember = "Nazwa";
             lueCarStock.Properties.ValueMember = "Id";
+            LoadCars();
+            // This starts the grid on the first car when the lookup is not empty. Only opening the
+            // form picks a car by itself; later refreshes keep the user's choice or clear it.
+            lueCarStock.ItemIndex = 0;
+            // Subscribed here and not in the constructor, so that the lookup is already set up
+            // when the first activation comes.
+            Activated += MarkingListForm_Activated;
+            LoadList();
+        }
+
+        private void MarkingListForm_Activated(object sender, EventArgs e)
+        {
+            // Dismantling may have been started or finished elsewhere while this window was in the
+            // background.
+            RefreshCars();
+        }
+
+        /// <summary>Wypełnia listę wyboru pojazdami, które są teraz w demontażu (stan START), i zwraca te pojazdy.</summary>
+        private List<CarStock> LoadCars()
+        {
+            List<CarStock> cars = new XPCollection<CarStock>(CriteriaOperator.Parse(
+                "State = ?", CarStock.EnumStatus.START.ToString())).ToList();
             // Missing brand, model or engine links give empty text in the display string, because
             // null-conditional access yields null and concatenation treats null as empty.
-            lueCarStock.Properties.DataSource = new XPCollection<CarStock>(CriteriaOperator.Parse("State = ?", CarStock.EnumStatus.START.ToString()))
+            lueCarStock.Properties.DataSource = cars
                 .Select(c => new { c.Id, Nazwa = c.Name + "  " + c.CarEngine?.CarModel?.CarBrand?.Name + " " + c.CarEngine?.CarModel?.Name + " " + c.CarEngine?.Name })
                 .ToList();
-            // This starts the grid on the first car when the lookup is not empty.
-            lueCarStock.ItemIndex = 0;
+            return cars;
+        }
+
+        /// <summary>Odświeża listę pojazdów; wybór zostaje, chyba że wybrany pojazd nie jest już w demontażu.</summary>
+        private void RefreshCars()
+        {
+            List<CarStock> cars = LoadCars();
+            if (lueCarStock.EditValue == null)
+                return;
+            int carId = Convert.ToInt32(lueCarStock.EditValue);
+            // The choice is cleared and not moved to the first car, because otherwise the next
+            // part could land on a vehicle the user did not pick. Clearing it raises
+            // EditValueChanged, which empties the grid.
+            if (!cars.Any(c => c.Id == carId))
+                lueCarStock.EditValue = null;
+        }
+
+        private void lueCarStock_EditValueChanged(object sender, EventArgs e)
+        {
             LoadList();
         }
 
-        private void lueCarStock_EditValueChanged(object sender, EventArgs e)
-        {
-            LoadList();
-        }
-
         private void LoadList()
         {
             object carId = lueCarStock.EditValue;
-            // With no car selected the grid gets an empty list; otherwise it shows the car's parts
-            // except those in REM state, in Id order, always as a List<CarPart>.
+            // No car is selected when none was in START state on load, or when the chosen one has
+            // left that state since. The grid then gets an empty list; otherwise it shows the car's
+            // parts except those in REM state, in Id order, always as a List<CarPart>.
             GridControl.DataSource = carId == null ? new List<CarPart>() : new XPCollection<CarPart>(CriteriaOperator.Parse(
                 "CarStock.Id = ? AND State <> ?", carId, CarPart.EnumStatus.REM.ToString())).OrderBy(p => p.Id).ToList();
         }
@@ -68,7 +106,16 @@
             CarStock car = lueCarStock.EditValue == null ? null : CarStock.GetById(Convert.ToInt32(lueCarStock.EditValue));
             if (car == null || lueNazwyCzesci.EditValue == null)
             {
-                XtraMessageBox.Show("Wybierz pojazd w demontażu i nazwę części.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowWarning("Wybierz pojazd w demontażu i nazwę części.");
+                return;
+            }
+            // The lookup may be older than the last change of the car, so its state is checked
+            // again right before the part is saved.
+            if (!IsInDismantling(car))
+            {
+                ShowWarning("Wybrany pojazd nie jest już w demontażu. Część nie została dodana.");
+                // This removes the car from the lookup; price, location and description stay typed.
+                RefreshCars();
                 return;
             }
             CarPart part = AddPart(car, lueNazwyCzesci.GetSelectedPart());
@@ -79,6 +126,20 @@
             // The part is already saved here, so a failed print does not undo the add.
             if (AppConfig.GetValue(AppConfig.IntEnum.Zpl_IsPrint) == 1)
                 Print(part);
+        }
+
+        /// <summary>Czy pojazd jest według bazy nadal w demontażu (stan START).</summary>
+        private static bool IsInDismantling(CarStock car)
+        {
+            // The database compares the state, because the loaded object may still carry the value
+            // it had when the form was opened.
+            return new XPCollection<CarStock>(CriteriaOperator.Parse(
+                "Id = ? AND State = ?", car.Id, CarStock.EnumStatus.START.ToString())).Count > 0;
+        }
+
+        private void ShowWarning(string message)
+        {
+            XtraMessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>Nowa część na magazynie (MAGACT) z danymi pojazdu, jak w CarPart.QuickAddNewAndSell.</summary>
